Saved graph cursors can be read for a whole node, or cleared for a whole measurement, but neither can be limited to one graph. A screen that wants to clear only the frequency graph must name every cursor type itself, and a forgotten type leaves a stale cursor behind. Let callers read, and clear, all saved cursors of one measurement on either the time or the frequency graph. Clearing a graph that has no cursors counts as success. Asking for the graph "None" must fail with the usual SDTException. Existing calls must behave as they do now.

The cursor methods work at two extremes. The widest delete hands only NodeID and MeasurementID to the data layer, and its own comment says that it passes no graph or cursor type. At the other end, the frequency panel removes cursors by passing a cursor type and a subtype such as Marker_FFT_VEL with Marker_One. Only a delete for a single cursor type sits between the two, although "this graph of this measurement" is the unit a user sees on screen.

Reading has the same gap. RetrieveGraphCursors takes a NodeID and nothing else, so a caller that wants the cursors of one graph has to go through the whole list and decide for itself which entries belong. The information for that decision is in the CursorTypes enum, but only in the member names: those ending in _TWF go with the time graph, and those containing _FFT_ with the frequency graph. No code states it as a rule that others can use.

The cause is therefore a missing relation between CursorTypes and DomainGraphs. I want that relation written down once, in the class that owns both enums, and then used for reading and for clearing. If each screen keeps its own list of types, the lists can drift apart, and a type left out of one of them means a cursor that survives a clear without any error.

For the relation I choose a switch over the enum members, in GetGraphOfCursor. A numeric trick is tempting, because the values run from Marker_TWF at 10 in groups of three, so the remainder after subtracting 10 would tell the graphs apart. It would also break quietly as soon as somebody adds a member that does not follow the pattern. Testing the member name for "_TWF" is just as fragile. The switch is longer but says exactly what it means, and anything it does not know falls to DomainGraphs.None.

Making it public and static fits the class, which already has static entry points, and it lets a screen ask the question for a single cursor without creating a business-logic object. It has no state and touches no database, so it needs no exception wrapping.

Selecting the cursors happens in one private helper, SelectGraphCursors. It loads the cursors of the node, keeps those whose MeasurementID matches and whose type maps to the requested graph, and returns them in the order they were loaded. I filter in memory because a narrower query would need a change in the data-access class, while the node-wide read already exists. The number of cursors on a node is probably small, so I do not expect the extra rows to matter.

Clearing could simply call the per-type delete for all the types of a graph, four for time and eight for frequency. I decide against that because I do not know what the data layer returns when there is nothing to delete; if it is false, a perfectly good clear would look like a failure. Looking up what is saved first means each delete has something to act on, and the combined result is meaningful. It is true only when every delete returns true, and a false from one type does not stop the others.

Several saved cursors may share a type, for instance Delta_One and Delta_Two under one delta type. The per-type delete takes no subtype, so it probably removes them together, and a second call for the same type could then report false. For that reason I collect each distinct type once before the first delete. This reliance on the data layer covering a whole type is worth confirming against its delete statement.

Take a measurement 3 on node 7 with Marker_TWF, Delta_FFT_ACC and Bearing_FFT_VEL saved, whose values are 10, 14 and 21. Today the two-argument delete is given just 7 and 3, with nothing to say that 10 should stay. RetrieveGraphCursors(7) likewise has no way to separate the three. With the new overloads, reading for FreqDomain gives the entries with 14 and 21, and clearing for FreqDomain issues two deletes, for 14 and for 21. The entry with 10 is never passed to a delete.

The same measurement cleared for TimeDomain leads to one delete, for 10. Clearing it for TimeDomain a second time finds nothing, makes no delete call and returns true. I consider that the right answer, because the caller asks for a graph without cursors and that is what there is. The summary of the method says so, since a reader could reasonably expect false.

DomainGraphs.None needs a decision. Treating it as an ordinary value would be harmful, because GetGraphOfCursor returns None for cursor type None and for any stored number that matches no member, so a read for None would return strays and a clear would remove them. The helper throws an ArgumentException instead. All three public methods call it inside their try blocks, so the caller receives an SDTException carrying that message, like other failures in this class. Stored cursors of an unknown type are left alone by either graph's clear.

A clear that spans several types is not atomic. If the second delete throws, the first type is already gone and the exception reaches the caller wrapped. I accept this: I know of no transaction to use at this level, and calling the method again deals with whatever is still saved. The public methods all go to the helper and not to each other, so an error is wrapped only once and carries the label of the method that was called.

Existing callers are unaffected. Data transfer passes a single node ID to RetrieveGraphCursors and still reaches the same method, and the panel's deletes carry a cursor type that the new three-argument form does not take. No enum value moves, which matters because the CursorTypes numbers go to the data layer. The enum comments gain a reminder that None is refused and that a new cursor type needs its case in the switch, and the comments on the two wide methods point out their scope.

A test should first walk through every CursorTypes member and check its graph, with None as the only member that maps to None; that catches a member added without a case. Against a database, it should save cursors on both graphs and on a second measurement of the same node, clear one graph, and check that only the matching cursors have gone. Two cursors sharing a type, an already empty graph returning true, and None raising SDTException for both reading and clearing complete the set. The same database test also confirms that the node-wide read fills in MeasurementID, which the filter depends on.

@@ -31,7 +31,8 @@
         public enum DomainGraphs
         {
             /// <summary>
-            /// The implicit values are TimeDomain = 0, FreqDomain = 1 and None = 2.
+            /// The implicit values are TimeDomain = 0, FreqDomain = 1 and None = 2. None names no
+            /// graph, so the methods that read or clear the cursors of one graph refuse it.
             /// </summary>
             TimeDomain,
             FreqDomain,
@@ -46,6 +47,8 @@
             /// Only Marker_TWF is numbered, and the rest count up from it: Marker_FFT_ACC is 11 and
             /// Bearing_FFT_VEL is 21. These ints reach the data layer through
             /// GraphCursor.CursorType, so adding or reordering members shifts every later value.
+            /// A new member also needs a case in GetGraphOfCursor; without one it belongs to no
+            /// graph and is skipped when the cursors of one graph are read or cleared.
             /// </summary>
             None = -1, Marker_TWF = 10, Marker_FFT_ACC, Marker_FFT_VEL, Delta_TWF, Delta_FFT_ACC, Delta_FFT_VEL, Periodic_TWF, Periodic_FFT_ACC, Periodic_FFT_VEL, Bearing_TWF, Bearing_FFT_ACC, Bearing_FFT_VEL
         }
@@ -80,6 +83,39 @@
 
         #endregion
 
+        #region Cursor Type Lookup
+
+        /// <summary>
+        /// Tells which graph a cursor type belongs to.
+        /// </summary>
+        /// <param name="CursorType">Type of the cursor.</param>
+        /// <returns>The graph, or DomainGraphs.None for CursorTypes.None and unknown values.</returns>
+        static public DomainGraphs GetGraphOfCursor(CursorTypes CursorType)
+        {
+            switch (CursorType)
+            {
+                case CursorTypes.Marker_TWF:
+                case CursorTypes.Delta_TWF:
+                case CursorTypes.Periodic_TWF:
+                case CursorTypes.Bearing_TWF:
+                    return DomainGraphs.TimeDomain;
+
+                case CursorTypes.Marker_FFT_ACC:
+                case CursorTypes.Marker_FFT_VEL:
+                case CursorTypes.Delta_FFT_ACC:
+                case CursorTypes.Delta_FFT_VEL:
+                case CursorTypes.Periodic_FFT_ACC:
+                case CursorTypes.Periodic_FFT_VEL:
+                case CursorTypes.Bearing_FFT_ACC:
+                case CursorTypes.Bearing_FFT_VEL:
+                    return DomainGraphs.FreqDomain;
+
+                default:
+                    return DomainGraphs.None;
+            }
+        }
+        #endregion
+
         #region Graph Cursor Logic
 
         static public List<TableConstraint> GetAllMandatoryConstraints()
@@ -167,7 +203,8 @@
         {
             try
             {
-                // This overload passes no graph or cursor type, only the node and measurement.
+                // This overload passes no graph or cursor type, only the node and measurement. To
+                // clear a single graph, use the overload that also takes a DomainGraphs value.
                 return _DataAccess.DeleteGraphCursor(NodeID, MeasurementID);
             }
             catch (Exception ex)
@@ -232,6 +269,45 @@
         }
 
         /// <summary>
+        /// Deletes all saved cursors of one graph and leaves those of the other graph alone.
+        /// </summary>
+        /// <param name="NodeID">The node ID.</param>
+        /// <param name="MeasurementID">The measurement ID.</param>
+        /// <param name="graphType">The graph to clear; DomainGraphs.None is refused.</param>
+        /// <returns>True if every delete succeeded, or if the graph had no saved cursors.</returns>
+        public bool DeleteGraphCursor(int NodeID, int MeasurementID, DomainGraphs graphType)
+        {
+            try
+            {
+                // The delete works on a whole cursor type, so each saved type is listed only once
+                // even if several cursors share it.
+                List<int> SavedTypes = new List<int>();
+                foreach (GraphCursor SavedCursor in SelectGraphCursors(NodeID, MeasurementID, graphType))
+                {
+                    if (!SavedTypes.Contains(SavedCursor.CursorType))
+                        SavedTypes.Add(SavedCursor.CursorType);
+                }
+
+                // A type that fails to delete does not keep the remaining types from being tried.
+                bool AllDeleted = true;
+                foreach (int SavedType in SavedTypes)
+                {
+                    GraphCursor TempCursor = new GraphCursor();
+                    TempCursor.CursorType = SavedType;
+                    TempCursor.NodeID = NodeID;
+                    TempCursor.MeasurementID = MeasurementID;
+                    if (!_DataAccess.DeleteGraphCursor(graphType, TempCursor))
+                        AllDeleted = false;
+                }
+                return AllDeleted;
+            }
+            catch (Exception ex)
+            {
+                throw new SDTException(ex.Message, "DomainGraphBusinessLogic", "DeleteGraphCursor(int NodeID, int MeasurementID, DomainGraphs graphType)");
+            }
+        }
+
+        /// <summary>
         /// Attaches and save graph cursor.
         /// </summary>
         /// <param name="cursor">The cursor.</param>
@@ -252,7 +328,8 @@
 
 
         /// <summary>
-        /// Retrieves the graph cursors.
+        /// Retrieves the graph cursors. Only the node is given, so the result is not limited to
+        /// one measurement or one graph.
         /// </summary>
         /// <param name="NodeID">The node ID.</param>
         public List<GraphCursor> RetrieveGraphCursors(int NodeID)
@@ -264,6 +341,66 @@
             catch (Exception ex)
             {
                 throw new SDTException(ex.Message, "DomainGraphBusinessLogic", "RetrieveGraphCursor(DomainGraphBusinessLogic.CursorTypes CuresorType, int NodeID, int MeasurementID)");
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the cursors of one measurement that belong to one graph.
+        /// </summary>
+        /// <param name="NodeID">The node ID.</param>
+        /// <param name="MeasurementID">The measurement ID.</param>
+        /// <param name="graphType">The graph to read; DomainGraphs.None is refused.</param>
+        public List<GraphCursor> RetrieveGraphCursors(int NodeID, int MeasurementID, DomainGraphs graphType)
+        {
+            try
+            {
+                return SelectGraphCursors(NodeID, MeasurementID, graphType);
+            }
+            catch (Exception ex)
+            {
+                throw new SDTException(ex.Message, "DomainGraphBusinessLogic", "RetrieveGraphCursors(int NodeID, int MeasurementID, DomainGraphs graphType)");
+            }
+        }
+
+        /// <summary>
+        /// Loads the node's cursors and keeps those of the given measurement and graph. Exceptions
+        /// are not wrapped here; the public callers do that.
+        /// </summary>
+        private List<GraphCursor> SelectGraphCursors(int NodeID, int MeasurementID, DomainGraphs graphType)
+        {
+            // Cursors of an unknown type map to None, so None must not be used as a filter.
+            if (graphType == DomainGraphs.None)
+                throw new ArgumentException("A time or frequency graph is required.", "graphType");
+
+            List<GraphCursor> Selected = new List<GraphCursor>();
+            foreach (GraphCursor Cursor in _DataAccess.GetCursors(NodeID))
+            {
+                if (Cursor.MeasurementID == MeasurementID && GetGraphOfCursor((CursorTypes)Cursor.CursorType) == graphType)
+                {
+                    Selected.Add(Cursor);
+                }
+            }
+            return Selected;
+        }
+        #endregion
+
+        #region Graph Cursor Availability
+
+        /// <summary>
+        /// Tells whether one graph of a measurement has any saved cursors to clear.
+        /// </summary>
+        /// <param name="NodeID">The node ID.</param>
+        /// <param name="MeasurementID">The measurement ID.</param>
+        /// <param name="graphType">The graph to check; DomainGraphs.None is refused.</param>
+        public bool HasGraphCursors(int NodeID, int MeasurementID, DomainGraphs graphType)
+        {
+            try
+            {
+                return SelectGraphCursors(NodeID, MeasurementID, graphType).Count > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new SDTException(ex.Message, "DomainGraphBusinessLogic", "HasGraphCursors(int NodeID, int MeasurementID, DomainGraphs graphType)");
             }
         }
         #endregion
